The effect's audio processing assumes the left and right channel arrays it receives are the same length, but never checks. The frame count handed to the native plugin comes from the left channel only. If the right channel is shorter, the plugin reads and writes past the unmanaged blocks allocated for it, and the copy back then fails. If the right channel is longer, its tail silently stays unprocessed.

A call with fewer than two usable channels, or with mismatched channel lengths, should be rejected with a clear argument error before any unmanaged memory is touched. Valid stereo input should behave exactly as it does today.

ProcessAudio receives a jagged float array and treats buffer[0] as left and buffer[1] as right. It sizes each unmanaged block from its own channel: the left input and output blocks use 4 * buffer[0].Length bytes, and the right ones use 4 * buffer[1].Length. It then calls mProcess with buffer[0].Length as the frame count. Both copies back also use buffer[0].Length, including the one that writes into buffer[1]. So the method quietly assumes both channels hold the same number of samples, and nothing enforces that.

Take a left channel of 512 samples and a right channel of 256. The right input and output blocks are 1024 bytes each, but the plugin is told to process 512 frames. It reads 2048 bytes from the right input block and writes 2048 bytes into the right output block. That runs 1024 bytes past each allocation, and it happens in native code, so nothing catches it. Marshal.Copy then tries to put 512 floats into a 256-element array and throws ArgumentOutOfRangeException. The heap damage has already happened by that point. The finally block still frees the four blocks, but freeing a block whose neighbour was just overrun is exactly when a corrupted heap surfaces.

Now reverse it: 256 left and 512 right. Everything stays in bounds, but only 256 frames are processed. The copy back into buffer[1] covers the first 256 samples, and samples 256 through 511 keep their dry input values. The caller gets half-processed audio in one channel and no sign that anything went wrong. That is arguably worse, because it goes unnoticed.

The channel count is also unchecked. A one-channel buffer fails on buffer[1] with IndexOutOfRangeException. A null channel fails with NullReferenceException when its Length is read. Neither exception says what the caller did wrong.

One option is to keep going with the shorter length as the frame count. That would make every allocation and copy consistent, but it would still leave the tail of the longer channel dry. That is the same silent half-processing as before, just in a new place. Another option is to size everything from the longer channel and pad the shorter one. That invents audio the caller never supplied. A stereo effect getting unequal channels is a caller error, so I reject it: ArgumentException when the lengths differ, and ArgumentException when there are fewer than two channels or either of the first two is null. I also add ArgumentNullException for a null outer array, since the validation has to read buffer.Length anyway. All checks run before the try block, so no unmanaged memory is allocated on the rejection path. The finally block keeps its current shape and its comment stays accurate.

Buffers with more than two channels keep working the way they do today: only buffer[0] and buffer[1] are used. So the channel check is "at least two", not "exactly two". Changing that would be a behaviour change the task doesn't ask for.

Once the lengths are known to match, I compute a single frames value and a byteCount of 4 * frames. I use them for all four allocations, both copies in, the frame count passed to mProcess, and both copies out. That removes the mixed use of buffer[0].Length and buffer[1].Length entirely, so no later change can reintroduce the mismatch by touching only one of them. For valid input the numbers are identical to today's: 512 and 512 still gives four 2048-byte blocks, 512 frames to the plugin, and 512 floats copied back into each channel. The order of allocations and copies, and the in-place overwrite of the input arrays, all stay as they are.

Zero-length channels pass validation because 0 equals 0. They then flow through as before: zero-byte allocations, zero-length copies and a zero-frame process call. That matches today's behaviour, and I leave it alone. A very large channel could in principle overflow 4 * frames, but the original code has the same expression, so it is out of scope.

The summary comment above ProcessAudio currently says the frame count comes from buffer[0].Length. That stays technically true, but it no longer tells the whole story. I rewrite it to say that both channels must be present and equally long, that anything else throws ArgumentException before allocation, and that one shared frame count sizes every block, goes to the plugin and bounds both copies back. The 512-samples-to-2048-bytes example still holds, so I keep it.

A test should pin down several cases. Equal 512-sample channels are processed and overwritten in place as before. Left 512 with right 256, and left 256 with right 512, both throw ArgumentException, and the arrays are left untouched because the plugin never ran. A one-element outer array, or a null second channel, throws ArgumentException rather than an index or null-reference error. A null outer array throws ArgumentNullException. A three-channel buffer processes the first two channels and leaves the third alone. The only caller I know of constructs the effect from EffectsLibrary.dll and passes no audio itself, so nothing there changes.

@@ -245,10 +245,13 @@
 			Save();
 		}
 		/// <summary>
-		/// Expects two channels, left in buffer[0] and right in buffer[1]. Each is copied into
+		/// Expects at least two channels, left in buffer[0] and right in buffer[1], holding the same
+		/// number of samples; fewer channels, a null channel or mismatched lengths throw
+		/// ArgumentException before any unmanaged memory is allocated. Each channel is copied into
 		/// unmanaged memory at 4 bytes per float, so 512 samples take 2048 bytes, and separate
-		/// output blocks are allocated. The frame count comes from buffer[0].Length, and the
-		/// results overwrite the input arrays in place.
+		/// output blocks of the same size are allocated. One shared frame count sizes every block,
+		/// is passed to the plugin and bounds both copies back, and the results overwrite the input
+		/// arrays in place.
 		/// </summary>
 		public override void ProcessAudio(float[][] buffer)
 		{
@@ -256,17 +259,28 @@
 			IntPtr bufferRight = IntPtr.Zero;
 			IntPtr bufferLeftOutput = IntPtr.Zero;
 			IntPtr bufferRightOutput = IntPtr.Zero;
+
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (buffer.Length < 2 || buffer[0] == null || buffer[1] == null)
+				throw new ArgumentException("Expected a left and a right channel.", "buffer");
+			if (buffer[0].Length != buffer[1].Length)
+				throw new ArgumentException("Left and right channels must hold the same number of samples.", "buffer");
+
+			int frames = buffer[0].Length;
+			int byteCount = 4 * frames;
+
 			try
 			{
 				//copy the input audio to our buffers
-				bufferLeft = System.Runtime.InteropServices.Marshal.AllocHGlobal(4 * buffer[0].Length);
-				System.Runtime.InteropServices.Marshal.Copy(buffer[0], 0, bufferLeft, buffer[0].Length);
-				bufferRight = System.Runtime.InteropServices.Marshal.AllocHGlobal(4 * buffer[1].Length);
-				System.Runtime.InteropServices.Marshal.Copy(buffer[1], 0, bufferRight, buffer[1].Length);
+				bufferLeft = System.Runtime.InteropServices.Marshal.AllocHGlobal(byteCount);
+				System.Runtime.InteropServices.Marshal.Copy(buffer[0], 0, bufferLeft, frames);
+				bufferRight = System.Runtime.InteropServices.Marshal.AllocHGlobal(byteCount);
+				System.Runtime.InteropServices.Marshal.Copy(buffer[1], 0, bufferRight, frames);
 
 				//allocate our OUTPUT buffers
-				bufferLeftOutput = System.Runtime.InteropServices.Marshal.AllocHGlobal(4 * buffer[0].Length);
-				bufferRightOutput = System.Runtime.InteropServices.Marshal.AllocHGlobal(4 * buffer[1].Length);
+				bufferLeftOutput = System.Runtime.InteropServices.Marshal.AllocHGlobal(byteCount);
+				bufferRightOutput = System.Runtime.InteropServices.Marshal.AllocHGlobal(byteCount);
 
 				//setup marshaling
 				IntPtr[] inChannels = new IntPtr[2]
@@ -279,11 +293,11 @@
 				};
 
 				//process audio w/ native code
-				mProcess(mEffects4fx, inChannels, outChannels, buffer[0].Length);
+				mProcess(mEffects4fx, inChannels, outChannels, frames);
 
 				//copy marshaled output back to audio
-				System.Runtime.InteropServices.Marshal.Copy(bufferLeftOutput, buffer[0], 0, buffer[0].Length);
-				System.Runtime.InteropServices.Marshal.Copy(bufferRightOutput, buffer[1], 0, buffer[0].Length);
+				System.Runtime.InteropServices.Marshal.Copy(bufferLeftOutput, buffer[0], 0, frames);
+				System.Runtime.InteropServices.Marshal.Copy(bufferRightOutput, buffer[1], 0, frames);
 			}
 			finally
 			{
